A depot truck's progress can be read today only as time left or as the depot's full daily yields. Nothing tells a screen how much of each resource the current run will still bring in, so a truck nine hours into its work looks as productive as one that has just set off. Make the amount still to come available for any single resource, and let it be summed across several trucks. It should be the full yield on the way out, nothing on the way back, and nothing once work has been called off. What the truck actually receives must not change.

The behaviour already holds both facts that a forecast needs. depotInfo carries the daily yields, and the work part counts its hours in _hoursLasted, from which RemainingTime is 24 minus that count. What is missing is anything that puts the two together. A reader of the class can get a number of hours or a number of units per day, but has to know how the hourly crediting works to turn them into an amount.

That knowledge sits inside the work part at the moment. Its rare update increments _hoursLasted and then makes six separate calls, one per resource, each pairing a string id with a field of depotInfo. The share for the hour is the daily count divided by 24.0. A screen that wants to show what is left would have to repeat the six pairs and the divisor, and would go quietly wrong if either of them changed here.

I know that the depot resource display in this program picks the daily fields by the same six string ids and sums them into a count, and that the warehouse truck display asks the behaviour for an estimate of remaining hours. So a lookup by resource id and a sum over several behaviours are both shapes that the surrounding code is already used to. Neither of those readers has to change, because depotInfo stays public and the hour estimate is left alone.

I want the forecast and the crediting to share one source, so the pairing of id and field moves into a lookup on the behaviour, GetDailyYield, and the work part walks a fixed list of ids through it. The list keeps the order of the six calls: freight, food, alcohol, then physical, chemical and psychological medicine. That order matters a little, since inventory code may probably react to each addition as it comes, and I have no reason to disturb it.

The arithmetic goes into one helper that takes a daily count and a number of hours. For the hourly tick it is called with one hour, so 12 food gives 12 times 1 divided by 24.0, which is 0.5, the same as 12 divided by 24.0 today. The multiplication is done in integers before the division, so for one hour the result is bit for bit what the truck receives now.

That order of operations also helps the forecast. If I took an hourly share and multiplied it by the hours, a yield such as 10 would first become a rounded fraction near 0.4167 and only then be scaled back up, which risks landing a hair off 10. Multiplying first gives 240 divided by 24.0, exactly 10. A screen that truncates to whole units would otherwise be able to show one too few for a full run.

The number of hours depends on the part. On the way out none of the work has been credited, so 24 hours are outstanding and the forecast is the full daily yield. On the way back nothing more will be produced, so it is zero. In between, the work part answers for itself. The travel time is deliberately left out, because it delays the production without adding to it; the floating point remaining time that includes travel would therefore be the wrong input.

For the work part, RemainingTime alone is not quite enough. The part can end before its 24 hours are up when the truck's depot_work param is withdrawn, and the counter knows nothing of that. I therefore ask the part's own finish check first and report zero when it says the work is over. Take a truck with 12 food a day, recalled after nine counted hours. RemainingTime still gives 15 until the behaviour moves on, which would promise 7.5 food that never arrives; with the finish check the answer is 0 at once.

The same truck without a recall shows the ordinary case. Today a caller can learn that 15 hours remain and that the yield is 12 a day. With the new members it gets 12 times 15 divided by 24.0, so 7.5 food. After the tenth counted hour the truck has received another 0.5 and the forecast reads 7, so the credited and outstanding halves always add up to 12.

I considered reporting what has been produced so far instead, since it looks like the more natural progress figure. The trouble is that only the region and segment names are serialized, so the hour count does not survive a save, and a figure for the past would be wrong after loading. Storing the count would mean touching the save format, which this need does not justify. A forecast looks only forward: whatever count the part holds at the moment is also the count that decides how many more ticks it will credit.

That also settles clock jumps. Each pass through the rare update that finds the hour changed raises _hoursLasted by one and credits one hourly share, however far the clock has moved. Because the forecast follows the counter and not the clock, it drops by exactly one share for each share handed over. Whether skipped hours ought to be credited in full is a separate question about game balance, and I leave it as it is.

For summing across trucks I prefer a method that adds into a dictionary owned by the caller over one that returns a fresh dictionary each time. Several behaviours can then be folded into one total without merging code at the call site. Resources with nothing outstanding are left out, so a total holds no empty entries, and an id already present is increased rather than overwritten. Two trucks with 7.5 and 12 food outstanding give 19.5 under the one key.

An id that no depot produces yields 0 from the lookup and hence 0 from the forecast. I think that is kinder than an exception here, because a screen may well go through a wider set of resources than these six. The members are meant for a behaviour that has already fired, since that is when depotInfo is filled; reading the public field earlier has the same limitation today.

A test should pin down the three phases with a yield of 12: 12 while travelling out, 7.5 after nine counted hours and 0 on the return leg. It should add the recall case, where depot_work is withdrawn at nine hours and the forecast becomes 0 before the part changes. Beyond that it should check that a full run still credits the six resources in the present order with a 24th of the daily yield per tick, and that folding two behaviours into one dictionary sums the shared keys and leaves out the resources neither produces.

@@ -4,8 +4,9 @@
  * GlobalMapMove order back to the root segment. OnFire resolves the segment from the first
  * parameter or from stored names, loads the depot's daily yields into depotInfo and posts a HUD
  * quest whose handle is this behaviour. During the work part each hour change adds a 24th of every
- * non-zero daily yield to the truck's inventory. Only the region and segment names are serialized,
- * and the segment object is looked up again on demand.
+ * non-zero daily yield to the truck's inventory. The yield that the current run has still to credit
+ * can be read per resource or added to a total over several trucks. Only the region and segment
+ * names are serialized, and the segment object is looked up again on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
         
         /// <summary>
         /// Daily yields of the depot, filled by GlobalMapManager.TryFindDepotIn in OnFire and read
-        /// every hour by Part2.
+        /// through GetDailyYield, every hour by Part2 and on demand by the outstanding yields.
         /// </summary>
         public GlobalMapManager.GlobalMapDepot depotInfo;
+
+        /// <summary>
+        /// Ids of all resources a depot can produce, in the order in which Part2 credits them.
+        /// Each id needs a case in GetDailyYield.
+        /// </summary>
+        private static readonly string[] ProducedResources =
+        {
+            "freight",
+            "food",
+            "alcohol",
+            "physical_medicine",
+            "chemical_medicine",
+            "psychological_medicine"
+        };
         
         public override BehaviourType	Type { get { return BehaviourType.GlobalMapDepot; } }
 
@@ -94,6 +109,73 @@
 	        }
         }
         
+        /// <summary>
+        /// Hours of production the current run will still credit: 24 while travelling out, 0 once
+        /// returning, otherwise whatever the work part has left. Travel time is not included.
+        /// </summary>
+        int OutstandingWorkHours
+        {
+            get
+            {
+                if (CurrentPart == 0)
+                    return 24;
+                if (CurrentPart == 2)
+                    return 0;
+                return GetPart<Part2_DepotWorkLoop>(1).OutstandingHours;
+            }
+        }
+
+        /// <summary>
+        /// Daily yield of one resource id; 0 for an id that depots do not produce.
+        /// </summary>
+        public int GetDailyYield(string resource)
+        {
+            switch (resource)
+            {
+                case "freight": return depotInfo.dailyFreight;
+                case "food": return depotInfo.dailyFood;
+                case "alcohol": return depotInfo.dailyAlcohol;
+                case "physical_medicine": return depotInfo.dailyPhysMed;
+                case "chemical_medicine": return depotInfo.dailyChemMed;
+                case "psychological_medicine": return depotInfo.dailyPsychMed;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount of one resource the current run has still to credit to the truck, e.g. 7.5 of
+        /// 12 food a day after nine counted hours.
+        /// </summary>
+        public double GetOutstandingYield(string resource)
+        {
+            return GetYieldForHours(GetDailyYield(resource), OutstandingWorkHours);
+        }
+
+        /// <summary>
+        /// Adds the outstanding amount of every resource to totals, so that several trucks can be
+        /// summed up. Resources with nothing outstanding get no entry.
+        /// </summary>
+        public void AddOutstandingYieldsTo(Dictionary<string, double> totals)
+        {
+            foreach (string resource in ProducedResources)
+            {
+                double amount = GetOutstandingYield(resource);
+                if (amount == 0)
+                    continue;
+
+                // A missing key leaves total at 0.
+                double total;
+                totals.TryGetValue(resource, out total);
+                totals[resource] = total + amount;
+            }
+        }
+
+        static double GetYieldForHours(int dailyCount, int hours)
+        {
+            // Multiplies before dividing, so that 24 hours give exactly the daily amount.
+            return dailyCount * hours / 24.0;
+        }
+
         //		Part 1: get to global map ---------------------
         class Part1_MoveToGlobalMap : Part<AIBehaviourGlobalMapDepot>
         {
@@ -119,6 +201,10 @@
         class Part2_DepotWorkLoop : Part<AIBehaviourGlobalMapDepot>
         {
 	        public int RemainingTime => 24 - _hoursLasted;
+
+	        // Unlike RemainingTime this is 0 as soon as the part is due to end, also when
+	        // depot_work was withdrawn before the 24 hours were up.
+	        public int OutstandingHours => IsFinished() ? 0 : RemainingTime;
 	        
 	        int _lastCheckedHour;
 	        int _hoursLasted;
@@ -161,12 +247,10 @@
 		        _lastCheckedHour = DayTimeController.Hour;
 		        _hoursLasted++;
 		        
-		        TryAddToInventory("freight", Behaviour.depotInfo.dailyFreight);
-		        TryAddToInventory("food", Behaviour.depotInfo.dailyFood);
-		        TryAddToInventory("alcohol", Behaviour.depotInfo.dailyAlcohol);
-		        TryAddToInventory("physical_medicine", Behaviour.depotInfo.dailyPhysMed);
-		        TryAddToInventory("chemical_medicine", Behaviour.depotInfo.dailyChemMed);
-		        TryAddToInventory("psychological_medicine", Behaviour.depotInfo.dailyPsychMed);
+		        foreach (string resource in ProducedResources)
+		        {
+			        TryAddToInventory(resource, Behaviour.GetDailyYield(resource));
+		        }
 	        }
 
 	        private void TryAddToInventory(string resource, int dailyCount)
@@ -178,7 +262,7 @@
 
 		        // Spreads the daily amount over 24 ticks as a fraction, e.g. 12 food a day gives
 		        // 0.5 per hour and 12 over a full run; zero amounts are skipped before this point.
-		        double countForHour = dailyCount / 24.0;
+		        double countForHour = GetYieldForHours(dailyCount, 1);
 		        Behaviour.truck.AddItemToInventory(resource,countForHour);
 	        }
 
